In the capability selection dialog, switching to a capability with lower byte limits and back leaves both limit boxes at the lower figures. An owner who only compares the options ends up approving smaller limits than intended. The boxes also show long undivided digit strings and never say what the selected capability allows.

While the dialog is open, each capability should keep the limits set for it, starting from the same values as on opening today. The limits should be readable: grouped digits, the approximate size, and the selected capability's maximum beside each box. What confirming or cancelling returns stays the same.

The trouble sits in Sync, which runs whenever the choice changes. It sets each box's Maximum to the selected option's figure and then sets Value to the smaller of the current value and that maximum. The box is the only place where a limit lives, so whatever the last option forced on it is what the next option inherits. The present comment says as much: values only shrink.

The comment's own numbers show the effect. Take one option capped at 5000 and another capped at 1000. The dialog opens on the first with 5000, the owner looks at the second and the box drops to 1000, then goes back. Math.Min(1000, 5000) gives 1000, so the first option now stands at a fifth of what it offered. If the owner had typed 3000 before looking around, that is gone too. Nothing on screen points this out, and confirming returns whatever the boxes hold.

Simply raising the value to the maximum on every switch would be shorter, but it replaces one loss with another. An owner who deliberately typed 3000 would come back to 5000, and a limit that quietly grows is worse than one that quietly shrinks. What belongs to an option is the pair of limits chosen for it, so I keep one pair per available option for as long as the dialog is open. Two decimal arrays in the same order as available are enough, since that order already ties SelectedIndex to an option, and decimal is what NumericUpDown works in.

Sync then has to know which option it is leaving, because by the time SelectedIndexChanged fires, SelectedIndex already points at the new one. A local index named shown holds the option the boxes currently describe, with -1 before the first run. On each change Sync stores both box values under shown, moves shown to the new index, and loads that option's maximum and remembered value. With the example above, 5000 is stored on leaving, 1000 appears for the other option, and 5000 returns; a typed 3000 returns as 3000.

I considered storing the limits from a ValueChanged handler instead and decided against it. Lowering Maximum makes NumericUpDown clamp its own Value and raise ValueChanged in the middle of the switch, when SelectedIndex is already the new option. Such a handler would write the old option's clamped figure over the new option's remembered one. Storing once, on leaving, avoids that. Reading Value also makes the control parse digits that are still being typed, so an unfinished entry goes to the option it was typed for.

The order inside the load matters. Assigning a Value above Maximum throws, so going from the 1000 option back to the 5000 one must raise Maximum first. In the other direction, setting Maximum first clamps the box for a moment, and the remembered value then replaces it. A remembered value cannot exceed its own option's maximum, because it either starts at or below that figure or was read while the box enforced it.

The starting values should stay what they are now for the option shown on opening. Today the box starts at the global maximum and is cut down to the option's, so I seed every slot with the smaller of the two. That holds even if an option ever declares a figure above the global one. The one intended difference is for options visited later: they start from their own maximum and no longer from whatever the previous option left behind.

Readability belongs to the same problem, because an owner cannot notice a wrong limit that is hard to read. The two captions are fixed texts naming only the unit, and the box clamps an entry that is too high without saying why. I turn on ThousandsSeparator and let each caption carry the approximate current size and the option's maximum. At 5000 of 5000 the input caption reads 每次输入上限（字节）：当前约 4.88 KB，此能力最多 5,000 字节（约 4.88 KB）, with the grouping mark following the current culture. The rounded size is only for reading; the exact count stays in the box and is what gets returned.

The captions refresh on ValueChanged of either box, and Sync also refreshes them directly. The direct call is needed because two options may differ in maximum while the remembered value happens to be equal, in which case no value event fires. Events raised halfway through a switch may write a passing text, but the last call always leaves the right one. The new labels take the place of the old ones in the panel, so the number of rows does not change.

The installation code calls Show and uses its result; the signature and the selection built from the two boxes stay as they are, so nothing needs adjusting there. A test should pin the round trip between two options with different maxima, once with untouched limits and once with a typed value, checking both boxes. It should also check that the captions follow the selected option, and that the size wording is right on either side of 1024: 1023 gives 1023 字节 and 1024 gives 1 KB.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog in which the owner picks one available local capability and its per-run
  * input and output byte limits, next to a read-only summary of the scope, the program and data
- * paths, and the capabilities not yet available. Changing the choice re-clamps both limit boxes to
- * that option's maxima. OK returns the chosen id and limits; any other result returns null.
+ * paths, and the capabilities not yet available. Each option keeps its own limits while the dialog
+ * is open: changing the choice stores those of the option left and brings back those of the option
+ * entered. The captions show the size set and the option's maximum. OK returns the chosen id and
+ * limits; any other result returns null.
  */
 using CalbeNix.Node;
 
@@ -28,19 +30,38 @@
                 _ => option.ChoiceId
             });
         }
-        // Both limits start at the global maxima; Sync then lowers them to the selected option's
-        // own maxima.
-        NumericUpDown input = new() { Name = "capability-input-limit", Minimum = 1, Maximum = LocalCapabilities.MaximumInputBytes, Value = LocalCapabilities.MaximumInputBytes, Dock = DockStyle.Top };
-        NumericUpDown output = new() { Name = "capability-output-limit", Minimum = 1, Maximum = LocalCapabilities.MaximumOutputBytes, Value = LocalCapabilities.MaximumOutputBytes, Dock = DockStyle.Top };
+        // One remembered limit per available option, in the order of that array. Each starts at the
+        // option's own maximum, but never above the global one.
+        decimal[] inputLimits = available.Select(x => Math.Min((decimal)x.MaximumInputBytes, LocalCapabilities.MaximumInputBytes)).ToArray();
+        decimal[] outputLimits = available.Select(x => Math.Min((decimal)x.MaximumOutputBytes, LocalCapabilities.MaximumOutputBytes)).ToArray();
+        // Index of the option whose limits the boxes hold; -1 until Sync has run once.
+        int shown = -1;
+        // Both boxes start at the global maxima; Sync then loads the selected option's limits.
+        NumericUpDown input = new() { Name = "capability-input-limit", Minimum = 1, Maximum = LocalCapabilities.MaximumInputBytes, Value = LocalCapabilities.MaximumInputBytes, ThousandsSeparator = true, Dock = DockStyle.Top };
+        NumericUpDown output = new() { Name = "capability-output-limit", Minimum = 1, Maximum = LocalCapabilities.MaximumOutputBytes, Value = LocalCapabilities.MaximumOutputBytes, ThousandsSeparator = true, Dock = DockStyle.Top };
+        Label inputCaption = new() { Name = "capability-input-caption", AutoSize = true };
+        Label outputCaption = new() { Name = "capability-output-caption", AutoSize = true };
+        void ShowCaptions(object? sender, EventArgs e) {
+            inputCaption.Text = LimitCaption("每次输入上限（字节）", input);
+            outputCaption.Text = LimitCaption("每次输出上限（字节）", output);
+        }
         Label explanation = new() { Name = "capability-description", AutoSize = true, MaximumSize = new Size(580, 0), Dock = DockStyle.Top };
         void Sync(object? sender, EventArgs e) {
-            LocalCapabilityOption option = available[choices.SelectedIndex];
+            // SelectedIndex is already the new option here, so the old limits go to shown. Reading
+            // Value also takes in digits that are still being typed.
+            if (shown >= 0) {
+                inputLimits[shown] = input.Value;
+                outputLimits[shown] = output.Value;
+            }
+            shown = choices.SelectedIndex;
+            LocalCapabilityOption option = available[shown];
+            // Maximum is set first, because a Value above the current Maximum throws.
             input.Maximum = option.MaximumInputBytes;
-            // Values only shrink here: switching from an option capped at 1000 to one capped at
-            // 5000 keeps 1000 rather than raising it to 5000.
-            input.Value = Math.Min(input.Value, input.Maximum);
+            input.Value = inputLimits[shown];
             output.Maximum = option.MaximumOutputBytes;
-            output.Value = Math.Min(output.Value, output.Maximum);
+            output.Value = outputLimits[shown];
+            // Called directly, since a maximum can change while the value stays the same.
+            ShowCaptions(sender, e);
             explanation.Text = option.ChoiceId == "table_count"
                 ? "统计你指定的一列：相同的原字符串分为一组，结果为原列与 count 两列CSV。不会执行公式、宏或任意表达式，不调用AI。"
                 : "把本次上传表格整理为CSV，保留选定列及输入行数；不执行公式、宏或任意表达式，不调用AI。";
@@ -48,6 +69,8 @@
         // The handler is attached before SelectedIndex is set, so the initial selection also runs
         // Sync and applies its limits and description.
         choices.SelectedIndexChanged += Sync;
+        input.ValueChanged += ShowCaptions;
+        output.ValueChanged += ShowCaptions;
         int defaultIndex = Array.FindIndex(available, option => option.ChoiceId == "table_to_csv");
         // Defaults to table_to_csv when it is available, otherwise to the first available option.
         choices.SelectedIndex = defaultIndex >= 0 ? defaultIndex : 0;
@@ -58,9 +81,9 @@
         });
         panel.Controls.Add(choices);
         panel.Controls.Add(explanation);
-        panel.Controls.Add(new Label { Text = "每次输入上限（字节）", AutoSize = true });
+        panel.Controls.Add(inputCaption);
         panel.Controls.Add(input);
-        panel.Controls.Add(new Label { Text = "每次输出上限（字节）", AutoSize = true });
+        panel.Controls.Add(outputCaption);
         panel.Controls.Add(output);
         // After the paths passed in, the text lists each unavailable option with its reason, one
         // per line.
@@ -86,4 +109,20 @@
             : new LocalCapabilitySelection(available[choices.SelectedIndex].ChoiceId,
                 (long)input.Value, (long)output.Value);
     }
+
+    // The title, the size now set, and the maximum that the box would otherwise enforce silently.
+    private static string LimitCaption(string title, NumericUpDown box) =>
+        title + "：当前约 " + FormatBytes(box.Value) + "，此能力最多 " +
+            box.Maximum.ToString("N0") + " 字节（约 " + FormatBytes(box.Maximum) + "）";
+
+    // Rounded to two decimals for reading only; the box keeps the exact byte count.
+    private static string FormatBytes(decimal bytes) {
+        string[] units = { "字节", "KB", "MB", "GB" };
+        int unit = 0;
+        while (bytes >= 1024 && unit < units.Length - 1) {
+            bytes /= 1024;
+            unit++;
+        }
+        return bytes.ToString("0.##") + " " + units[unit];
+    }
 }
